The bird settling tests let through faults they ought to catch. The cooldown test asks about a single tree, always with the same distance and wind, so a per-tree rule that ignored people or gales, or went wrong on other trees, would still pass. The delay test looks only at the shortest and longest samples, and a bearing that never varied would satisfy the bearing test.

Settling should be checked across many trees, with cooldown, distance and wind in every combination, and delays and bearings should be shown to be really spread out. Every existing check stays.

The cooldown test is the natural starting point. It reads the delay for tree 42 and then calls `CanSettleTree` four times for that tree: at zero elapsed time, half a second short of the delay, exactly on it, and ten seconds past it. The other two arguments are always 25 m and 5 m/s, and its comment says so on purpose. As a check of the time gate that is sound, but it says very little about the per-tree rule as a whole.

Take a `CanSettleTree` that looks up the delay properly but drops the gust argument on the way. With 5 m/s in every call, the right answer and the wrong answer coincide, and all four assertions pass. The same goes for a version that forgets the distance, since 25 m is always far enough. A rule that somehow applied tree 42's delay to every tree would pass as well, because no other tree is asked.

The delay test has a different blind spot. It samples 200 trees, keeps the smallest and largest delay, and wants them in 20 to 25 and 55 to 60. A seeding fault that gave every tree either 21 or 59 seconds meets both conditions. The class summary says the delay is distributed sensibly, and two extremes do not establish that. In the game such a fault would probably show up as flocks coming back in two waves rather than in their own time.

The bearing test is weaker still. It checks that the angle lies between 0 and 2π and that a second call agrees with the first. A `SettleBearing` that always returned 0 is perfectly deterministic and perfectly in range, so it passes for all 50 ids. A bearing seeded per tree is only useful if it differs between trees, and nothing in those lines asks for that.

For the gates I want one test that takes all eight combinations of open and closed for each sampled tree. Adding single calls for distance and wind to the cooldown test would be shorter, but it would blur a test whose whole point is that only time varies. A separate `SettleNeedsAllThreeGates` keeps that test focused and also covers the cases where two or three gates are shut at once, which a rule written with an "or" in the wrong place could get wrong.

The values sit on either side of each threshold. Time is the tree's own delay less 0.5, or the delay itself. Distance is 14.5 m or 15 m, in line with the registered title about anyone within 15 m. Gust is 15.1 or 15 m/s, and the present wind check already accepts 15 as the top of the permitted range. The low three bits of a counter pick one value from each pair, so only 7 has everything open, and it is the only case where settling is expected.

Working one case through: with the counter at 3, time and distance are open and the gust is 15.1. The expected answer is false. The faulty rule that drops the gust returns true, and the test fails with a message that gives the tree, the elapsed time, the distance and the gust. Under the present cooldown test the same fault gets through, because 5 m/s is all it ever sees.

Each combination goes to both `CanSettle`, with the tree's delay passed in, and `CanSettleTree`, with just the id. Both are compared against the same expected value instead of only against each other, since two functions sharing one mistake would agree happily. I compare with `==` inside `Assert.True`, because the nearby uses of `Assert.Equal` are on floats and I would rather not lean on it taking booleans.

The cooldown test itself should keep its four questions and ask them of more trees. I move them into a helper that takes an id, call it first for 42 so that the present case survives, and then for the sampled trees. The messages gain the tree id, because in a loop a bare "cannot settle before delay expires" would not say where to look. Passing the float delay as elapsed time stays exact for any tree, as widening a float to double loses nothing, so the on-the-dot case is as firm for the others as it is for 42.

One assumption there deserves a look: that `CanSettleTree` answers for any id, whether or not the tree holds birds. If it also consulted the holder roll, most sampled trees would refuse to settle and the loop would fail at the exact delay. From its arguments and the way tree 42 is used it is probably just the three gates, but that should be confirmed against `Precipitation` before this goes in.

For the spread I count trees in quarters of the range. A delay of 33 gives (33 − 20) / 10 = 1.3 and lands in quarter 1. A delay of exactly 60 gives 4, which would run off a four-slot array, so the index is capped at 3. Bearings use quarter turns with the same cap, since the range check accepts 2π itself. The range assertion comes before the counting in both loops, so an out-of-range value is reported as such.

The floor is one tenth of the sample in every quarter, which is 20 trees out of 200. An even spread would put about 50 there, so ordinary unevenness from a fixed seed has plenty of room, while the 21-or-59 fault leaves quarters 1 and 2 empty and a constant bearing of 0 leaves three quarters empty. A tighter band would risk failing on a perfectly good hash, and a stricter statistical test would be out of proportion here. The ids are fixed, so the result is the same on every run.

The bearing loop grows from 50 ids to 200 to make those counts meaningful. It still starts at zero and uses the same multiplier, so every id asked about today is still asked about. The delay loop keeps its multiples of 7919 from 1 to 200, now through a small `SampleTreeId` function shared with the cooldown and gate tests, so all three speak about the same trees. The present minimum and maximum checks stay as they are, because they pin the ends more closely than quarters do.

What remains is registration and the summary. The self-test table enters this class as `birdsettle` through `Register`, whose signature does not change, so the group simply gains one more test, placed after the single gates. The existing titles keep their wording. The class summary counts six tests and describes the bearing as only deterministic and in range, and both statements have to be brought up to date.

@@ -12,18 +12,28 @@
     /// distributed sensibly. <see cref="HoldsBirdsDistribution"/> pins holder fraction.
     /// <see cref="SettleRequiresTimeElapsed"/>, <see cref="SettleRequiresDistance"/>, and
     /// <see cref="SettleRequiresCalmWinds"/> pin each gate independently.
+    /// <see cref="SettleNeedsAllThreeGates"/> pins the gates in every combination, for many trees.
     /// <see cref="SettleBearingProperties"/> pins the bearing from
-    /// <see cref="Precipitation.SettleBearing"/> as deterministic and in range.
-    /// All six tests call pure static functions.
+    /// <see cref="Precipitation.SettleBearing"/> as deterministic, in range and spread round the circle.
+    /// All seven tests call pure static functions.
     /// </para>
     /// </summary>
     public static class BirdSettleTests {
+        // How many trees the per-tree tests look at.
+        private const int SampledTrees = 200;
+
+        // Ids are multiples of 7919, giving a distinct tree for each i.
+        private static long SampleTreeId(int i) {
+            return i * 7919L;
+        }
+
         public static void Register(SelfTest.Suite suite) {
             suite.Test("one tree in seven holds birds, seeded deterministically", HoldsBirdsDistribution);
             suite.Test("settle cooldown is 20 to 60 seconds, seeded per tree", SettleDelayRangeAndDeterminism);
             suite.Test("birds do not settle until their cooldown has elapsed", SettleRequiresTimeElapsed);
             suite.Test("birds do not settle if anyone is within 15 m of the roost", SettleRequiresDistance);
             suite.Test("birds do not settle during a gale", SettleRequiresCalmWinds);
+            suite.Test("every tree settles only when cooldown, distance and wind all allow it", SettleNeedsAllThreeGates);
             suite.Test("settle bearing is deterministic and within full circle", SettleBearingProperties);
         }
 
@@ -51,9 +61,11 @@
             float min = float.MaxValue;
             float max = float.MinValue;
 
-            for (int i = 1; i <= 200; i++) {
-                // Ids are multiples of 7919, giving 200 distinct trees.
-                long id = i * 7919L;
+            // Trees per 10 s slice of the range: 20-30, 30-40, 40-50, 50-60.
+            int[] quarters = new int[4];
+
+            for (int i = 1; i <= SampledTrees; i++) {
+                long id = SampleTreeId(i);
                 float delay = Precipitation.SettleDelay(id);
                 
                 SelfTest.Assert.InRange(delay, 20f, 60f, $"settle delay {delay} must be in [20, 60] seconds");
@@ -65,28 +77,41 @@
                 
                 if (delay < min) min = delay;
                 if (delay > max) max = delay;
+
+                // A delay of exactly 60 belongs to the last slice.
+                quarters[Math.Min(3, (int)((delay - 20f) / 10f))]++;
             }
             
             // Both ends of the range should be reached by the sampled trees
             SelfTest.Assert.InRange(min, 20f, 25f, "minimum sampled delay should be near 20s");
             SelfTest.Assert.InRange(max, 55f, 60f, "maximum sampled delay should be near 60s");
+
+            // And the middle must not be empty
+            AssertSpread(quarters, "settle delay");
         }
 
         private static void SettleRequiresTimeElapsed() {
+            AssertCooldownGate(42L);
+            for (int i = 1; i <= SampledTrees; i++) {
+                AssertCooldownGate(SampleTreeId(i));
+            }
+        }
+
+        private static void AssertCooldownGate(long id) {
             // The last two arguments stay fixed in all four calls, so only elapsed time differs.
-            float delay = Precipitation.SettleDelay(42L);
+            float delay = Precipitation.SettleDelay(id);
 
             // At exactly flush, elapsed = 0 and is not >= delay
-            SelfTest.Assert.False(Precipitation.CanSettleTree(42L, 0.0, 25f, 5f), "cannot settle immediately after flush");
-            
+            SelfTest.Assert.False(Precipitation.CanSettleTree(id, 0.0, 25f, 5f), $"tree {id} cannot settle immediately after flush");
+
             // Elapsed time is just 0.5 s short of delay
-            SelfTest.Assert.False(Precipitation.CanSettleTree(42L, delay - 0.5f, 25f, 5f), "cannot settle before delay expires");
-            
+            SelfTest.Assert.False(Precipitation.CanSettleTree(id, delay - 0.5f, 25f, 5f), $"tree {id} cannot settle before delay expires");
+
             // Elapsed time matches delay
-            SelfTest.Assert.True(Precipitation.CanSettleTree(42L, delay, 25f, 5f), "can settle once cooldown expires");
-            
+            SelfTest.Assert.True(Precipitation.CanSettleTree(id, delay, 25f, 5f), $"tree {id} can settle once cooldown expires");
+
             // Elapsed time is past the delay window
-            SelfTest.Assert.True(Precipitation.CanSettleTree(42L, delay + 10.0, 25f, 5f), "can settle after cooldown has passed");
+            SelfTest.Assert.True(Precipitation.CanSettleTree(id, delay + 10.0, 25f, 5f), $"tree {id} can settle after cooldown has passed");
         }
 
         private static void SettleRequiresDistance() {
@@ -114,13 +139,50 @@
             SelfTest.Assert.True(Precipitation.CanSettle(40.0, 25f, 30f, 15f), "can settle up to gale threshold");
         }
 
+        private static void SettleNeedsAllThreeGates() {
+            // Each pair straddles its threshold: the blocked value first, the open one second.
+            float[] distances = { 14.5f, 15f };
+            float[] gusts = { 15.1f, 15f };
+
+            for (int i = 1; i <= SampledTrees; i++) {
+                long id = SampleTreeId(i);
+                float delay = Precipitation.SettleDelay(id);
+                double[] times = { delay - 0.5f, delay };
+
+                // The three bits of open say which gates are open; only 7 opens them all.
+                for (int open = 0; open < 8; open++) {
+                    double elapsed = times[open & 1];
+                    float distance = distances[(open >> 1) & 1];
+                    float gust = gusts[(open >> 2) & 1];
+                    bool expected = open == 7;
+                    string at = $"tree {id} at {elapsed} s, {distance} m, gust {gust} m/s: settling should be {expected}";
+
+                    SelfTest.Assert.True(Precipitation.CanSettle(elapsed, delay, distance, gust) == expected, "CanSettle, " + at);
+                    SelfTest.Assert.True(Precipitation.CanSettleTree(id, elapsed, distance, gust) == expected, "CanSettleTree, " + at);
+                }
+            }
+        }
+
         private static void SettleBearingProperties() {
-            for (int i = 0; i < 50; i++) {
+            // Trees per quarter turn.
+            int[] quarters = new int[4];
+
+            for (int i = 0; i < SampledTrees; i++) {
                 long id = i * 1234567L;
                 float angle = Precipitation.SettleBearing(id);
                 // 2π itself is accepted by this check.
                 SelfTest.Assert.InRange(angle, 0f, 2f * (float)Math.PI, "bearing should be in [0, 2pi]");
                 SelfTest.Assert.Equal(angle, Precipitation.SettleBearing(id), "bearing must be deterministic");
+                quarters[Math.Min(3, (int)(angle / (0.5f * (float)Math.PI)))]++;
+            }
+
+            AssertSpread(quarters, "settle bearing");
+        }
+
+        private static void AssertSpread(int[] quarters, string what) {
+            // An even spread puts about a quarter of the trees in each; a tenth leaves room for chance.
+            for (int q = 0; q < quarters.Length; q++) {
+                SelfTest.Assert.True(quarters[q] * 10 >= SampledTrees, $"quarter {q} of the {what} range holds only {quarters[q]} of {SampledTrees} trees");
             }
         }
     }
